When a device's settings declare more channels than a 16-bit count can hold, the generic Dante driver reports a wrapped number: 70000 declared channels come out as 4464, which looks like a real count but has nothing to do with the device. Report the nearest count that fits instead, for inputs and outputs alike, and treat a negative declaration as zero. Code in the same assembly should also be able to ask the driver whether its reported counts differ from the declared ones for this reason. Counts that already fit, and the fallback used before capabilities are applied, must stay as they are.

Both count methods end in a plain cast: once capabilities are present, the input side returns (ushort)myCapabilities.NumInputs and the output side does the same with NumOutputs. The cast keeps the low 16 bits and drops the rest. The existing comment admits this and gives the example itself, 70000 becoming 4464. So the behaviour is known, but nothing guards against it, and nothing tells the rest of the program that it has happened.

What makes this awkward is that the wrapped value is plausible. A device declared with 70000 inputs appears as one with 4464, and 65536 is worse, because it wraps to exactly 0 and the device seems to have no channels at all. A negative declaration goes the other way: under the same cast, -1 turns into 65535. In each case the caller receives an ordinary ushort and has no reason to doubt it.

The return type is fixed by the overridden signature, so I cannot simply hand back a wider number. Within that constraint the most honest answer is the nearest representable one: 65535 for anything above the range and 0 for anything below it. Throwing would be the other obvious choice, but it would turn a device that is merely described oddly into one that cannot be used, and this driver is deliberately permissive; its compatibility check returns true for every browsed device. Falling back to the base count for an oversized declaration would also be misleading, since that count is meant for the time before capabilities have been applied.

Limiting alone still hides something, though. A reported 65535 may be a genuine declaration or the result of the limit, and a caller cannot tell which. I therefore want a read-only boolean on the driver, HasLimitedChannelCounts, that is true when either declared count differs from what is reported. It sits beside the trace properties and is internal, which matches the reach of the request. It returns false while myCapabilities is null, because the base count is in use then and no declaration has been limited.

The rule itself belongs in one place. Both count methods and the new property go through a private static helper, LimitToChannelCount, so the flag cannot drift away from the numbers it describes. The helper takes a long. NumInputs and NumOutputs are probably plain int, and the widening is implicit for that as well as for uint, so neither the range checks nor the comparison in the property loses anything. The type of those two members is worth confirming when this is built.

With values: for 70000 inputs and 64 outputs, the present lines give 4464 and 64. The new lines give 65535 and 64, and the property is true because 65535 differs from 70000. For 64 and 64, both versions give 64 and 64, and the property is false. At the edge, 65535 passes through untouched and is not flagged, while 65536 becomes 65535 and is. A declared 0 stays 0 without being flagged, which matters because a device with only outputs is perfectly legitimate.

I compute the flag on each read rather than storing it when settings arrive. The counts are derived from myCapabilities at call time, and deriving the flag the same way keeps the two consistent without another field to maintain. The cost is a couple of comparisons. The factory keeps building the driver from a host and an index on that host, so construction is not affected. The comments that describe truncation have to go, and the summary on the input count should mention the limit as well as the fallback.

Tests should pin the boundaries for each direction separately: -1, 0, 65535, 65536 and 70000, checking both the count and the property. One case should have only the outputs out of range, so that a property looking at inputs alone would fail. Another should read the property before any capabilities have been applied and expect false.

@@ -30,6 +30,25 @@
 
         public override SeverityTraceSource Trace => TraceSource;
         public override SeverityTraceSource InfoTrace => InfoTraceSource;
+
+        /// <summary>
+        /// True when the applied capabilities declare an input or output count that does not fit in
+        /// 16 bits, so that the reported count differs from the declared one. False while no
+        /// capabilities have been applied.
+        /// </summary>
+        internal bool HasLimitedChannelCounts
+        {
+            get
+            {
+                if (myCapabilities == null)
+                {
+                    return false;
+                }
+                return LimitToChannelCount(myCapabilities.NumInputs) != myCapabilities.NumInputs
+                    || LimitToChannelCount(myCapabilities.NumOutputs) != myCapabilities.NumOutputs;
+            }
+        }
+
         /// <summary>
         /// Left empty, so this driver builds no ConMon device host of its own.
         /// </summary>
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// Falls back to the base count until capabilities have been applied.
+        /// Falls back to the base count until capabilities have been applied. After that, a declared
+        /// count that does not fit in 16 bits is limited to the nearest one that does.
         /// </summary>
         protected override ushort GetAudioInputCount()
         {
@@ -81,9 +101,7 @@
             }
             else
             {
-                // The cast keeps only the low 16 bits, so a count above 65535 wraps; for example
-                // 70000 becomes 4464.
-                return (ushort)myCapabilities.NumInputs;
+                return LimitToChannelCount(myCapabilities.NumInputs);
             }
         }
         protected override ushort GetAudioOutputCount()
@@ -94,10 +112,27 @@
             }
             else
             {
-                // Same 16-bit truncation as the input count.
-                return (ushort)myCapabilities.NumOutputs;
+                return LimitToChannelCount(myCapabilities.NumOutputs);
             }
         }
+
+        /// <summary>
+        /// A declared count above 65535 becomes 65535 and a negative one becomes 0; every other
+        /// count is returned as it is.
+        /// </summary>
+        private static ushort LimitToChannelCount(long declaredCount)
+        {
+            if (declaredCount < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (declaredCount > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)declaredCount;
+        }
+
         /// <summary>
         /// Null until ApplyPreIntegrationSettings sees settings that implement IHasCapabilities.
         /// </summary>
